A delivery restriction is a pair: a latest hour and a delivery day. Today the pair can only be changed one half at a time, so anything listening for changes is told about the new hour while the old day is still in place. Nor can the object say whether it restricts anything, so each caller has to compare both halves with Brak itself. Let callers set both halves in one step, with listeners notified only once both are stored, and let them read and bind to whether any restriction applies. That answer should announce its own changes, an extra notification for existing listeners. Assigning a single half must otherwise behave as now.

The class holds two enum values, doGodziny and naDzien, and each has its own setter. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises a change event for that one property. Taken alone, each is correct. The trouble is that a delivery restriction is really the two values together, and nothing in the class treats them that way.

The first consequence is a half-finished state that listeners can observe. Say the object holds hour G1 and day D1, and a caller wants G2 with D2, all four being values other than Brak. Under the present lines the caller assigns DoGodziny, the event fires at once, and a handler that reads both properties sees G2 with D1. Nobody asked for that combination. Only after the second assignment does a handler see G2 with D2. A handler that validates or prices the pair would be working on a combination that was never chosen.

The second consequence is that the class cannot answer the simplest question about itself, namely whether it restricts anything. The constructor comment says that a fresh object carries neither limit, and it expresses that by putting both halves at Brak. Anyone who needs the same fact later has to repeat both comparisons, and a bound control has no single property to follow. Forgetting one half in such a comparison is an easy mistake, and it would drop a day-only or hour-only restriction.

I want one method, Ustaw, that takes both values, writes both fields and only then raises events. Beside it I want a read-only boolean, JestZastrzezenie, that is true when either field differs from Brak. With the same G1, D1 to G2, D2 example, Ustaw stores both values first, so the DoGodziny event already finds G2 and D2 in place, and so does the NaDzien event that follows it. JestZastrzezenie is true before and after, so it raises nothing.

An alternative is to leave the setters alone and put a second, separate writing path beside them. I reject it because the new boolean has to be announced from every place that can change it, and three copies of the before-and-after comparison would drift apart. Having each setter call Ustaw with its own new value and the other field's current value leaves one place that writes the fields. The other half compares equal to itself, so assigning DoGodziny never raises an event for NaDzien, and the reverse holds too.

Another option is to store the boolean in a field. I prefer to compute it. The class is marked Serializable, and a new instance field would alter the serialized field layout for no benefit, besides being one more value that could disagree with the two it summarises. The only new field is a static one holding the event arguments, which is not part of an instance's serialized state. Keeping that object ready also matches how the setters pass prepared arguments from ArgumentyZmian. I declare it in this class because it describes a property that only this class has.

The boolean must be compared across the whole write, not per half. Starting from Brak and Brak, setting the hour to G1 gives DoGodziny followed by JestZastrzezenie, because the answer goes from false to true. Adding day D1 afterwards gives only NaDzien, since the answer is already true. Passing Brak for both through Ustaw then gives DoGodziny, NaDzien and JestZastrzezenie in that order. Under the present lines the same clearing takes two assignments, and a listener sees the hour gone while the day remains.

Equal values still have to be silent. Assigning the hour that is already stored produces no event today, and in Ustaw all three change flags come out false, so nothing is raised either. The fields are rewritten with the values they already hold, which has no visible effect. I work out all three flags before raising the first event, so a handler that assigns one of the properties from inside its callback cannot distort the comparison for the outer call. At worst a listener then receives a notification it did not strictly need, and reading the property still gives the current value.

Undefined numeric values need a decision. The present hour setter stores them without a range check, as its comment says. I keep that, because rejecting them would introduce a new exception for code that gets by today, and the comment moves to where the storing now happens. For JestZastrzezenie, anything other than Brak counts as a limit, including an undefined number. Reporting such a value as unrestricted would hide that something was put there.

The constructor can use the same method with Brak for both. A new object therefore ends up with the same two values as before, whatever number Brak stands for, and no listener can be attached at that point. The program creates these objects through the parameterless constructor, both for the service options and when a document is turned into a shipment list, so that constructor has to keep its signature and its starting state, and it does.

What existing listeners can notice is one extra notification, with the property name JestZastrzezenie, whenever the answer flips. It always comes after the event for the half that changed. A handler that switches on the property name probably ignores it, while one that reacts to every event does a little more work. A serializer that writes read-only properties would also pick up the new boolean. XmlSerializer skips a property without a setter, but whether any other serializer is applied to this type still has to be checked.

Tests should record the sequence of property names and also read both values inside the handler. The important case is Ustaw with two different new values, where the very first event must already find both in place. Beyond that, I would pin down that a new object answers false, that an hour alone or a day alone answers true, that a second limit does not announce the boolean again, that clearing both announces it exactly once, and that repeating the stored values raises nothing at all.

@@ -4,7 +4,8 @@
     using System;
     using System.ComponentModel;
     /// <summary>
-    /// Zastrzeżenie doręczenia TBA
+    /// Zastrzeżenie doręczenia TBA.
+    /// Limit godziny i limit dnia tworzą parę, którą można zmienić w jednym kroku.
     /// </summary>
     [Serializable()]
     public class ZastrzezenieDoreczeniaTba : INotifyPropertyChanged
@@ -20,14 +21,18 @@
         private Model.PRZEWOZNIK.TBA.ENUMS.ZastrzezenieDoreczeniaNaDzienTba naDzien;
 
         /// <summary>
+        /// Argumenty zdarzenia zmiany <see cref="JestZastrzezenie"/>
+        /// </summary>
+        private static readonly PropertyChangedEventArgs JestZastrzezenieArgs = new PropertyChangedEventArgs("JestZastrzezenie");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZastrzezenieDoreczeniaTba"/> class.
         /// </summary>
         public ZastrzezenieDoreczeniaTba()
         {
             // Both restrictions start at Brak, so a new restriction object carries neither a time
             // nor a day limit until one is chosen.
-            this.DoGodziny = ZastrzezenieDoreczeniaDoGodzTba.Brak;
-            this.NaDzien = ZastrzezenieDoreczeniaNaDzienTba.Brak;
+            this.Ustaw(ZastrzezenieDoreczeniaDoGodzTba.Brak, ZastrzezenieDoreczeniaNaDzienTba.Brak);
         }
 
         #region INotifyPropertyChanged
@@ -38,6 +43,19 @@
         #endregion
 
         #region Właściwości
+
+        /// <summary>
+        /// Gets a value indicating whether obowiązuje limit godziny lub limit dnia
+        /// </summary>
+        public bool JestZastrzezenie
+        {
+            get
+            {
+                // Any value other than Brak counts as a limit, undefined numeric values included.
+                return this.doGodziny != ZastrzezenieDoreczeniaDoGodzTba.Brak
+                    || this.naDzien != ZastrzezenieDoreczeniaNaDzienTba.Brak;
+            }
+        }
 
         /// <summary>
         /// Gets or sets  Do godziny
@@ -53,15 +71,7 @@
 
             set
             {
-                // Equal enum values return early. Undefined numeric values are stored without a
-                // range check.
-                if (this.doGodziny == value)
-                {
-                    return;
-                }
-
-                this.doGodziny = value;
-                this.OnPropertyChanged(ArgumentyZmian.DoGodziny);
+                this.Ustaw(value, this.naDzien);
             }
         }
 
@@ -79,17 +89,42 @@
 
             set
             {
-                if (this.naDzien == value)
-                {
-                    return;
-                }
-
-                this.naDzien = value;
-                this.OnPropertyChanged(ArgumentyZmian.NaDzien);
+                this.Ustaw(this.doGodziny, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Ustawia oba limity naraz. Zdarzenia są zgłaszane dopiero po zapisaniu obu wartości.
+        /// </summary>
+        public void Ustaw(ZastrzezenieDoreczeniaDoGodzTba nowaGodzina, ZastrzezenieDoreczeniaNaDzienTba nowyDzien)
+        {
+            // Equal enum values raise no event. Undefined numeric values are stored without a
+            // range check.
+            bool zmianaGodziny = this.doGodziny != nowaGodzina;
+            bool zmianaDnia = this.naDzien != nowyDzien;
+            bool byloZastrzezenie = this.JestZastrzezenie;
+
+            this.doGodziny = nowaGodzina;
+            this.naDzien = nowyDzien;
+            bool zmianaZastrzezenia = this.JestZastrzezenie != byloZastrzezenie;
+
+            if (zmianaGodziny)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.DoGodziny);
+            }
+
+            if (zmianaDnia)
+            {
+                this.OnPropertyChanged(ArgumentyZmian.NaDzien);
+            }
+
+            if (zmianaZastrzezenia)
+            {
+                this.OnPropertyChanged(JestZastrzezenieArgs);
+            }
+        }
 
         /// <summary>
         /// Metoda onPropertyChanged.
